The heading rule settings store style-to-level mappings, but nothing there answers the question they exist for: which level's rules apply to a given paragraph style. Each consumer must match the list itself and cope with blank fields and levels never set. I want the settings to give that answer directly, with predictable precedence between style ID and style name, leaving stored settings unchanged.

HeadingStyleMapping carries a StyleId, a StyleName and a HeadingLevel, and does nothing with them. Its own comment warns that the level defaults to 0 and is not range-checked. Both strings default to empty, so a half-filled entry is a normal state. Anyone who wants to go from a paragraph's style to the rules for its level has to write the comparison, decide what blank fields mean, and convert the level to the index GetLevel expects. HeadingClassificationService already subtracts one before calling GetLevel, so that conversion is real work for callers.

The traps show up with small values. For an entry left at HeadingLevel 0, the natural call is GetLevel(0 - 1), and index -1 falls into the arm that throws ArgumentOutOfRangeException. An entry whose StyleId is still empty compares equal to a paragraph that has an empty style ID, which would turn plain text into a heading. With the new lookup, the first entry is skipped and the result is null if nothing else matches, and the second never matches by ID. A complete entry with StyleId "Heading1", StyleName "heading 1" and level 1 gives the Level1 instance itself for a paragraph with ID "Heading1".

I put the field comparisons on the mapping and the search on HeadingRuleSettings, because only the latter has both the list and the level objects. The ID is compared exactly, since it is a document key, while the name ignores case, since names such as "heading 1" and "Heading 1" are commonly written both ways. The search goes through the whole list by ID before trying names. A single pass accepting either would let an earlier name match beat a later exact ID match, so the answer would depend on list order in a surprising way. Within each pass the first usable entry wins.

Clamping HeadingLevel in its setter would be the other obvious route, but it would silently alter saved values and what callers read back, so the holder stays unvalidated and only the lookup ignores levels outside 1 to 6. I return null instead of throwing because an unmapped style is an ordinary outcome. Everything I add is a method, so the JSON serializer has no new property to write and the stored shape stays as it is. GetLevel keeps its exception for a bad index.

Tests should pin down the ID match, the case-insensitive name match, ID winning over an earlier name match, blank fields on both sides giving null, and levels 0 and 7 being passed over in favour of a later valid entry. They should also check that the returned object is the same instance as the level property. The classification code probably does some matching of its own today; whether its case rules agree with these still has to be checked before it is moved over, so I leave it alone here.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// A plain holder with no validation. HeadingLevel defaults to 0 and is not range-checked here.
+/// Holds one mapping with no validation. HeadingLevel defaults to 0 and is not range-checked here;
+/// HeadingRuleSettings.FindMappedLevel skips mappings whose level is outside 1 to 6.
 /// </summary>
 public sealed class HeadingStyleMapping
 {
@@ -38,6 +39,16 @@
     public string StyleName { get; set; } = string.Empty;
 
     public int HeadingLevel { get; set; }
+
+    /// <summary>Compares style IDs exactly. A blank StyleId matches nothing.</summary>
+    public bool MatchesStyleId(string? styleId) =>
+        !string.IsNullOrWhiteSpace(StyleId)
+        && string.Equals(StyleId, styleId, StringComparison.Ordinal);
+
+    /// <summary>Compares style names without regard to case. A blank StyleName matches nothing.</summary>
+    public bool MatchesStyleName(string? styleName) =>
+        !string.IsNullOrWhiteSpace(StyleName)
+        && string.Equals(StyleName, styleName, StringComparison.OrdinalIgnoreCase);
 }
 
 public class HeadingRuleSettings
@@ -69,6 +80,21 @@
         _ => throw new ArgumentOutOfRangeException(nameof(index))
     };
 
+    /// <summary>
+    /// Returns the level settings that StyleMappings assigns to a paragraph style, or null when no
+    /// usable mapping matches. A style ID match anywhere in the list wins over a style name match;
+    /// otherwise the first match wins. Mappings with a level outside 1 to 6 are ignored.
+    /// </summary>
+    public HeadingLevelRuleSettings? FindMappedLevel(string? styleId, string? styleName)
+    {
+        var mapping = StyleMappings.Find(item => HasUsableLevel(item) && item.MatchesStyleId(styleId))
+            ?? StyleMappings.Find(item => HasUsableLevel(item) && item.MatchesStyleName(styleName));
+
+        return mapping is null ? null : GetLevel(mapping.HeadingLevel - 1);
+    }
+
+    private static bool HasUsableLevel(HeadingStyleMapping mapping) => mapping.HeadingLevel is >= 1 and <= 6;
+
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? UnknownFields { get; set; }
 }
